Once a Palette Lab card's sliders have been moved, the only way back to the generator's starting look is to drag each one by eye. Give every card that has parameters a single-click return to its default values, so people can experiment freely.

Each card keeps its slider positions in a values dictionary keyed by parameter, and the slider callback writes to it and renders when the window is open. The footer ends with Save .gpl and has nothing that undoes slider movement. The default is known to each parameter row through prm.defaultValue, but once a slider has moved, nothing in the card offers it back. Hitting the exact number again on a small slider is fiddly, and with several parameters it has to be done for each one.

I want one Reset button per card in the footer, because the thing a user wants back is the whole look of the strip, not one number. The slider and its readout are locals of the row, so the card needs some handle on them. A list of small reset actions on Card, one added by each row, keeps that knowledge where the controls are made and avoids a parallel set of slider and label references. Assigning slider.value would be shorter, but it fires the change callback, and that renders when the window is open. A card with three moved sliders would then render three times, twice with a mix of old and default values. So each action uses SetValueWithoutNotify and updates the stored value and the readout itself, and the button calls RenderCard once at the end.

Take a parameter with default 0.5 that has been dragged to 0.8. Today the dictionary holds 0.8 until someone drags the slider again. With the button, the slider and the stored value both become 0.5, the readout shows 0.5 in that parameter's usual format, and the strip is drawn from it. Pressing Reset on an untouched card writes the same defaults again and only costs a redraw. A generator with no parameters gets no button, since it would have nothing to do.

The reset touches only the card it belongs to. The scene setup code only tells the panel that its window opened or closed, so it needs no change. The summary at the top of the file lists what the footer buttons do, so it has to mention this one too. A test should move two sliders on one card, press Reset, and check that both stored values, both slider positions and both readouts are at their defaults, and that another card's values are untouched.

@@ -6,7 +6,7 @@
  * flags until OnWindowOpened redraws them in one pass. RenderCard regenerates a palette from the
  * card's slider values and a seeded RNG, then rasterizes it into a strip whose pixels are sampled
  * on click to set the brush color. Footer buttons copy the current palette list, forward it to
- * favorites or save it.
+ * favorites or save it, and one more resets the card's sliders to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,10 @@
         public Dictionary<string, float> values = new Dictionary<string, float>();
         public List<Color> palette = new List<Color>();
         /// <summary>
+        /// One action per parameter row, restoring that row's default without rendering.
+        /// </summary>
+        public List<Action> paramResets = new List<Action>();
+        /// <summary>
         /// Starts true so a new card renders in the RenderDirty pass that follows BuildCards.
         /// </summary>
         public bool dirty = true;
@@ -356,6 +360,17 @@
         gplBtn.clicked += () => SaveGpl(card, gplBtn);
         footer.Add(gplBtn);
 
+        if (gen.parameters.Count > 0)
+        {
+            Button resetBtn = ActionButton("Reset", "Put this card's sliders back to their defaults");
+            resetBtn.clicked += () =>
+            {
+                for (int i = 0; i < card.paramResets.Count; i++) card.paramResets[i]();
+                RenderCard(card);
+            };
+            footer.Add(resetBtn);
+        }
+
         el.Add(footer);
         cards.Add(card);
         return el;
@@ -389,6 +404,14 @@
             if (windowOpen) RenderCard(card);
         });
 
+        // Bypasses the callback above, so resetting a whole card renders once, not once per slider.
+        card.paramResets.Add(() =>
+        {
+            slider.SetValueWithoutNotify(prm.defaultValue);
+            card.values[prm.key] = prm.defaultValue;
+            value.text = FormatValue(prm, prm.defaultValue);
+        });
+
         row.Add(slider);
         row.Add(value);
         return row;
